The subtree delete test only covers a request that names the root twice. It never checks a request that also names entities already inside that subtree. Such overlaps should still delete each entity once, deepest first and root last, and this should be pinned down for several id lists.

DeleteRemovesTheWholeSubtreeDescendantsFirst is a plain fact today. It seeds the tree and calls DeleteEntities with R's id twice. Through the DeleteRecorder it then checks that A1 is deleted first, R last, and A and P in between. Those three assertions together fix the recorded list at exactly four ids, so the test already proves that a repeated root is deleted once.

It says nothing about a request naming both R and something under R, such as A1 or A and P. That overlap is the likelier case in practice: a user selects a parent and some of its children together. The delete must then avoid removing a child twice, once as a listed id and once as part of the parent's subtree. It must also keep the descendants-first order when the child is listed before its parent.

I keep the existing assertions untouched and turn the fact into a theory over id lists. xunit inline data handles a single string well, so each case is a space-separated list of seeded names. Inside the test I map those names to ids through a small dictionary built from the Tree. The current case becomes "R R". The new cases are "A1 R", where the deepest entity is listed before its root, and "R A P", where every direct child of R is listed after it. O stays out of every list, so the survivor assertion still reads "O". The comment that speaks only of R being passed twice now has to describe the wider lists.

For "R R", both the old and new code pass two copies of R's id, and the recorded list is A1, then A and P in some order, then R. For "A1 R", the request holds A1's id followed by R's id. The test expects the same four entries with A1 first and R last. A fifth entry or A1 recorded twice would break the Skip(3) assertion. The first-place and ordering checks stay exactly as strict as before.

@@ -188,8 +188,11 @@
         Assert.Empty(Rows(host.Entities.GetEntities(new EntityQuery(), false, false)));
     }
 
-    [Fact]
-    public void DeleteRemovesTheWholeSubtreeDescendantsFirst()
+    [Theory]
+    [InlineData("R R")]
+    [InlineData("A1 R")]
+    [InlineData("R A P")]
+    public void DeleteRemovesTheWholeSubtreeDescendantsFirst(string requested)
     {
         // Shared with the DeleteRecorder, which appends ids in the order the repositories delete
         // them.
@@ -197,9 +200,11 @@
         using var host = Host.Start(deleted: deleted);
         var t = host.Seed();
 
-        // R is passed twice, yet the recorded list holds exactly four ids, so a repeated id is
-        // deleted only once.
-        host.Entities.DeleteEntities(new[] { t.R.ToString(), t.R.ToString() });
+        // Each request names R and either repeats it or also names entities inside its subtree,
+        // in any order. The recorded list still holds exactly four ids, so an id that is covered
+        // more than once is deleted only once.
+        var byName = new Dictionary<string, Guid> { ["R"] = t.R, ["A"] = t.A, ["A1"] = t.A1, ["P"] = t.P };
+        host.Entities.DeleteEntities(requested.Split(' ').Select(n => byName[n].ToString()).ToArray());
 
         // O lies outside R's subtree and survives, even though it references A1.
         Assert.Equal(new[] { "O" }, Names(host.Entities.GetEntities(new EntityQuery(), false, false)));
